The overlay camera code repeats the same knowledge in several places. Camera type names are matched once when a writer is picked and again at start-up, where each type has its own copy of the address, port and serial handling. Item row column widths are typed separately for the header and the rows, and nearly every operation code repeats the same sending steps. Supporting another camera or adjusting a column therefore means several matching changes, and a missed one goes unnoticed. State each of these once, keeping overlay text, send order and the handling of unknown camera names as they are today.

The trouble here is duplication rather than a wrong result. Three kinds of knowledge sit in this class: which camera name means which writer, how wide each column of an item row is, and which caption goes with which operation code. The first two are written out more than once, and the third is buried in a switch whose branches mostly repeat the same two calls. Nothing forces the copies to agree.

The camera names are the clearest case. GetOSD switches on the name and creates OSDWriter_WF or OSDWriter_DJ. InitOSDParameters then compares the configured type against the same two names and creates the same two classes itself. After that, each branch calls Init, reads pos_OSD_ip, pos_OSD_prot and pos_OSD_sn, parses the port with 0 as the fallback, and calls Check. The two branches differ only in the name they test and the class they construct.

A third camera would therefore need a new case in GetOSD and a whole new branch in InitOSDParameters. If only the first were done, FrmOSD, which assigns the result of GetOSD to RetailGlobal.DevOSDWriter, would get the new writer, while start-up would leave that field null for the same name. That is an easy mistake to make and an awkward one to trace.

The obvious shortcut is to have InitOSDParameters call GetOSD. I reject that because the two methods treat an unknown name differently. GetOSD falls back to OSDWriter_WF for anything it does not recognise, including an empty string. InitOSDParameters leaves the writer null in that case. Calling GetOSD from start-up would make an empty pos_OSD_type begin talking to a camera nobody has selected.

So the lookup has to be separate from the fallback. I keep the existing switch as a private method, CreateOSD, whose default result is null, and GetOSD becomes a thin wrapper that substitutes OSDWriter_WF when it gets null. InitOSDParameters uses CreateOSD directly and goes on to Init and Check only when a writer comes back. The names then stand in one switch, and both behaviours for unknown names survive.

Take pos_OSD_used set to "1" with an empty pos_OSD_type. Today neither comparison matches and DevOSDWriter stays null. With the new code CreateOSD returns null, the guard fails, and the writer is still null with neither Init nor Check called. GetOSD with the same empty string gives an OSDWriter_WF both before and after. For the name that selects OSDWriter_DJ, start-up still constructs that class, calls Init and then passes the address, port and serial to Check.

The order inside start-up matters and I leave it alone. The writer is assigned to the shared field before Init runs, exactly as each branch does now, so a failure inside Init or Check leaves the field in the same state it would today. I also read the settings after Init as before, since there is no reason to move them.

The columns are the second duplicate. SetSale2OSD pads its five cells to 20, 18, 8, 8 and 10, and the header for operation 1 repeats those five numbers and alignments in one long expression. A comment in SetSale2OSD says that the widths match the header, which is an admission that a reader has to check it by hand. I want a single FormatRow that takes five strings and applies the widths, with both header and item rows going through it.

One option is a small table of column objects with caption, width and alignment. For five fixed columns that seems heavier than the problem, and it would need extra types just to loop over. A method with five named parameters says the same thing in one place and keeps the call to Gfunc.PrintStrAlign in the form already used here, with the same arguments for each cell.

The name column carries one more dependency: the item name is cut to 18 bytes and followed by two spaces to fill 20. If someone widened the column in FormatRow alone, the cut would stay at 18. I therefore name the width and the gap as constants and derive the cut from them. A 22-letter ASCII name is cut to its first 18 letters and gains two spaces today; with a width of 20 and a gap of two spaces the derived cut is still 18, so the cell is the same. The return sign on quantity and amount, and the truncation by RoundSub, also stay in SetSale2OSD, because they concern the sale and not the layout.

For SendData2OSD, every branch from 2 to 9 sends a caption, and all of those but 5 then send operdata. I move the captions into GetCaption, which returns an empty string for codes without one, and let the method state its rules once: the optional header for code 1, the caption if there is one, then the data unless the code is 5. Reading those three steps tells me more than scanning ten branches, and a further captioned operation needs only its caption.

The separate Send calls must not be merged, because the writer probably treats each call as its own overlay line. With code 8 and an item row, both versions send "修改折扣" and then the row. With code 1 and plufrist true, both send a newline, the header and the row, in three calls; with plufrist false, only the row. Code 5 with any operdata sends just "整单取消", and an unknown code such as 42 sends operdata alone. If plufrist is true for a code other than 1, no header is sent, which is why the new condition tests both.

Callers should see no difference. The forms pass numeric codes and text built by SetSale2OSD, and one of them sends that text straight to the writer, so signatures and returned strings have to hold. I keep the new methods private, since nothing outside needs them. I also leave the codes as plain integers; turning them into a public type would invite changes across the forms, which is a separate decision.

A test should use a recording writer and pin the exact sequence of Send calls for codes 1 to 9 and one unknown code, with plufrist both ways for code 1. It should also compare the row from SetSale2OSD for a normal sale and a return against the current strings, including a name longer than 18 bytes. For the cameras, it is worth pinning that GetOSD gives OSDWriter_WF for an unknown name while start-up leaves the shared writer null for that same name, because that difference is the one most easily lost in this kind of clean-up.

@@ -4,7 +4,8 @@
  * init file, creates one of two writer types by its configured name, and then runs Init followed
  * by Check with the configured address, port and serial. The sending method assumes that writer
  * has been set. SetSale2OSD formats one item row and SetPay2OSD formats the payment totals, and
- * SendData2OSD sends such text, prefixed by a caption chosen by operation code. GetSubString and
+ * SendData2OSD sends such text, prefixed by a caption chosen by operation code. Camera names, row
+ * columns and captions are held once, in CreateOSD, FormatRow and GetCaption. GetSubString and
  * RoundSub are the byte-length and truncation helpers used while formatting.
  */
 using System;
@@ -15,11 +16,31 @@
 {
     public class OSDFunction
     {
-        /// <summary>
-        /// Maps a camera type name to a new writer; any other name, including an empty one, falls
-        /// back to the same type as the first case. Neither Init nor Check is called here.
+        // Width of the name column. Item names are cut so that the name and the gap after it fill
+        // this width exactly.
+        private const int ItemNameWidth = 20;
+        private const string ItemNameGap = "  ";
+
+        /// <summary>
+        /// Maps a camera type name to a new writer; any name that CreateOSD does not know,
+        /// including an empty one, falls back to OSDWriter_WF. Neither Init nor Check is called
+        /// here.
         /// </summary>
         public static OSDWriter GetOSD(string oper_name)
+        {
+            OSDWriter osd = CreateOSD(oper_name);
+            if (osd == null)
+            {
+                osd = new OSDWriter_WF();
+            }
+            return osd;
+        }
+
+        /// <summary>
+        /// The one place that ties camera type names to writers. Returns null for any other name,
+        /// so that each caller decides what an unknown name means.
+        /// </summary>
+        private static OSDWriter CreateOSD(string oper_name)
         {
             OSDWriter osd;
             switch (oper_name)
@@ -31,7 +52,7 @@
                     osd = new OSDWriter_DJ();
                     break;
                 default:
-                    osd = new OSDWriter_WF();
+                    osd = null;
                     break;
             }
             return osd;
@@ -50,9 +71,11 @@
             if (vision_used.Equals("1"))
             {
                 string vision_OSD_type = Gfunc.GetLocalSysParam("pos", "pos_OSD_type", "", RetailGlobal.InitFile);
-                if (vision_OSD_type.Equals("上海畅奇网络高清字符叠加摄像机"))
+                // CreateOSD rather than GetOSD: an unknown name must leave the writer null here
+                // instead of falling back to a default camera.
+                RetailGlobal.DevOSDWriter = CreateOSD(vision_OSD_type);
+                if (RetailGlobal.DevOSDWriter != null)
                 {
-                    RetailGlobal.DevOSDWriter = new OSDWriter_WF();
                     RetailGlobal.DevOSDWriter.Init();
 
                     string vision_spk_ip = Gfunc.GetLocalSysParam("pos", "pos_OSD_ip", "", RetailGlobal.InitFile);
@@ -67,22 +90,6 @@
                     string vision_spk_serial = Gfunc.GetLocalSysParam("pos", "pos_OSD_sn", "", RetailGlobal.InitFile);
                     // Init must run before Check, which receives the address, the parsed port and
                     // the serial.
-                    RetailGlobal.DevOSDWriter.Check(vision_spk_ip, port, vision_spk_serial);
-                }
-                else if(vision_OSD_type.Equals("无锡迪杰网络高清字符叠加摄像机"))
-                {
-                    RetailGlobal.DevOSDWriter = new OSDWriter_DJ();
-                    RetailGlobal.DevOSDWriter.Init();
-
-                    string vision_spk_ip = Gfunc.GetLocalSysParam("pos", "pos_OSD_ip", "", RetailGlobal.InitFile);
-                    string vision_spk_port = Gfunc.GetLocalSysParam("pos", "pos_OSD_prot", "", RetailGlobal.InitFile);
-                    int port = 0;
-                    if (!Int32.TryParse(vision_spk_port, out port))
-                    {
-                        port = 0;
-                    }
-
-                    string vision_spk_serial = Gfunc.GetLocalSysParam("pos", "pos_OSD_sn", "", RetailGlobal.InitFile);
                     RetailGlobal.DevOSDWriter.Check(vision_spk_ip, port, vision_spk_serial);
                 }
             }
@@ -168,6 +175,19 @@
         #endregion
 
         /// <summary>
+        /// Lays out one overlay row. The column header and every item row are built here, so both
+        /// always share the same widths and alignment.
+        /// </summary>
+        private static string FormatRow(string itemName, string itemNo, string price, string qty, string amount)
+        {
+            return Gfunc.PrintStrAlign(itemName, ItemNameWidth, TextAlign.Left)
+                + Gfunc.PrintStrAlign(itemNo, 18, TextAlign.Left)
+                + Gfunc.PrintStrAlign(price, 8, TextAlign.Right)
+                + Gfunc.PrintStrAlign(qty, 8, TextAlign.Right)
+                + Gfunc.PrintStrAlign(amount, 10, TextAlign.Right);
+        }
+
+        /// <summary>
         /// 生成商品销售行的OSD文本
         /// </summary>
         public static string SetSale2OSD(t_rm_saleflow saleItem, PosSaleWay CurSaleWay)
@@ -176,18 +196,16 @@
             // stays unsigned.
             string sign = CurSaleWay == PosSaleWay.Return ? "-" : "";
 
-            // Column widths 20, 18, 8, 8 and 10 match the header row that SendData2OSD sends for
-            // operation 1. The name is cut to 18 bytes and followed by two spaces so that it fills
-            // its 20-wide column.
-            string itemName = Gfunc.PrintStrAlign(GetSubString(saleItem.item_name, 0, 18) + "  ", 20, TextAlign.Left);
-            string itemNo = Gfunc.PrintStrAlign(saleItem.item_no, 18, TextAlign.Left);
-            string price = Gfunc.PrintStrAlign(saleItem.sale_price.ToString(RetailGlobal.PosSalePrcPoint), 8, TextAlign.Right);
-            string qty = Gfunc.PrintStrAlign(sign + saleItem.sale_qnty.ToString(), 8, TextAlign.Right);
+            // The name is cut, in bytes, to leave room for the gap that separates it from the item
+            // number; FormatRow pads all the columns.
+            string itemName = GetSubString(saleItem.item_name, 0, ItemNameWidth - ItemNameGap.Length) + ItemNameGap;
+            string price = saleItem.sale_price.ToString(RetailGlobal.PosSalePrcPoint);
+            string qty = sign + saleItem.sale_qnty.ToString();
             // The amount is truncated by RoundSub with the same format string used to print it, so
             // the displayed digits are cut off rather than rounded by ToString.
-            string amount = Gfunc.PrintStrAlign(sign + RoundSub(saleItem.sale_money, RetailGlobal.PosSalePrcPoint).ToString(RetailGlobal.PosSalePrcPoint), 10, TextAlign.Right);
-
-            return itemName + itemNo + price + qty + amount;
+            string amount = sign + RoundSub(saleItem.sale_money, RetailGlobal.PosSalePrcPoint).ToString(RetailGlobal.PosSalePrcPoint);
+
+            return FormatRow(itemName, saleItem.item_no, price, qty, amount);
         }
 
         /// <summary>
@@ -204,6 +222,34 @@
         }
 
         /// <summary>
+        /// Caption sent ahead of the data for an operation code; empty for a code without one.
+        /// </summary>
+        private static string GetCaption(int opertype)
+        {
+            switch (opertype)
+            {
+                case 2:
+                    return "修改数量";
+                case 3:
+                    return "删除";
+                case 4:
+                    return "结算";
+                case 5:
+                    return "整单取消";
+                case 6:
+                    return "修改单价";
+                case 7:
+                    return "整单改价";
+                case 8:
+                    return "修改折扣";
+                case 9:
+                    return "整单折扣";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 键盘输入到OSD的操作
         /// </summary>
         /// <param name="opertype"></param>
@@ -212,66 +258,24 @@
         {
             // Requires a writer in RetailGlobal.DevOSDWriter, and each Send is a separate call to
             // it. Code 1 sends an item row, preceded by a newline and the column header when
-            // plufrist is true. Codes 2 to 4 and 6 to 9 send a caption and then operdata. Code 5
-            // sends only its caption and ignores operdata. Any other code sends operdata alone.
-            string sendstr = string.Empty;
-
-            switch (opertype)
-            {
-                case 1:
-                    if (plufrist)
-                    {
-                        sendstr = "\n";
-                        RetailGlobal.DevOSDWriter.Send(sendstr);
-                        sendstr = Gfunc.PrintStrAlign("品名", 20, TextAlign.Left) + Gfunc.PrintStrAlign("条码", 18, TextAlign.Left) + Gfunc.PrintStrAlign("单价", 8, TextAlign.Right) + Gfunc.PrintStrAlign("数量", 8, TextAlign.Right) + Gfunc.PrintStrAlign("小计", 10, TextAlign.Right);
-                        RetailGlobal.DevOSDWriter.Send(sendstr);
-                    }
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 2:
-                    sendstr = "修改数量";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 3:
-                    sendstr = "删除";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 4:
-                    sendstr = "结算";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 5:
-                    sendstr = "整单取消";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    break;
-                case 6:
-                    sendstr = "修改单价";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 7:
-                    sendstr = "整单改价";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 8:
-                    sendstr = "修改折扣";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-                case 9:
-                    sendstr = "整单折扣";
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    RetailGlobal.DevOSDWriter.Send(operdata);
-                    break;
-
-                default:
-                    sendstr = operdata;
-                    RetailGlobal.DevOSDWriter.Send(sendstr);
-                    break;
+            // plufrist is true.
+            if (opertype == 1 && plufrist)
+            {
+                RetailGlobal.DevOSDWriter.Send("\n");
+                RetailGlobal.DevOSDWriter.Send(FormatRow("品名", "条码", "单价", "数量", "小计"));
+            }
+
+            // Code 1 and codes unknown to GetCaption have no caption and send operdata alone.
+            string caption = GetCaption(opertype);
+            if (caption.Length > 0)
+            {
+                RetailGlobal.DevOSDWriter.Send(caption);
+            }
+
+            // Code 5 sends only its caption and ignores operdata.
+            if (opertype != 5)
+            {
+                RetailGlobal.DevOSDWriter.Send(operdata);
             }
             
         }
